Once a beam shot collapses, the boss can fire again on the very next frame if the ship has not changed height, because it is already within a unit of its new aim point. Shots then run back to back and the player gets no window to move or fire. The boss should pause between shots, with the pause length adjustable per boss.

In the aiming branch of Update, while not firing, the boss lerps toward intendedPos. It starts a new shot as soon as Vector3.Distance to that point drops below 1.0. When a shot ends, firing goes false and intendedPos is reset to the ship's current height at the boss's own x and z. If the ship sits still, the boss is already within a unit of that point. The very next frame passes the distance test, sets firing and aims the beam at maxYScale again. The only gap between two beams is the single frame after the scale crossed originalYScale + 0.01. Nothing in the state machine forces a rest.

I want a cooldown that starts when a shot collapses and has to run out before the next shot can start. Making aimLerp smaller is no answer, because it only slows how the boss closes in on a height change and does nothing when the height is unchanged. A tighter distance threshold has the same weakness. A timer measures the rest directly and is independent of where the ship is. The boss should keep lerping toward the ship while the timer runs, so the pause does not let the player simply park out of line. I will make the length a public float with a default of one second. Unity then exposes it in the inspector, and anything that builds a boss in code can tune it just as deathParticles is set today. A private cooldownTimer counts it down.

The countdown goes in the aiming branch next to the Lerp, decrementing by Time.deltaTime while positive. The firing condition then also requires cooldownTimer <= 0. The timer is set to shotCooldown at the point where firing becomes false. The timer starts at zero, so the first shot after entering, or from the start in other scenes, behaves as before. A shotCooldown of zero, or a negative one, gives exactly today's behaviour because the timer is never positive. When health has run out, chargePhase is set in that same end-of-shot block and the aiming branch is no longer entered, so the leftover timer does no harm. The checkpoint retreat only checks !firing, and firing stays false during the cooldown, so the boss can still escape between shots as it can now. I need to fix the comment that says a shot starts once the boss is within 1 unit.

Take a ship holding a constant height equal to the boss's. Today the beam collapses, and on the next frame the distance is about 0 < 1.0, so the "laser" sound plays and a new beam starts immediately. With the new lines and the default 1.0, cooldownTimer is set to 1.0. At 60 fps it takes about sixty frames to reach zero, and only then does the distance test fire again. If the ship moves 5 units up during that second, the boss follows at the same aimLerp rate and fires once both the timer is spent and it is within a unit.

A test should confirm these cases. The first shot fires without delay. A second shot is held for roughly shotCooldown seconds even when the boss is already aligned. shotCooldown = 0 reproduces the old back-to-back firing. The checkpoint can trigger the retreat during the pause.

@@ -33,6 +33,14 @@
     float scaleLerp = 4.0f;
 
     /// <summary>
+    /// Seconds the boss holds fire after a shot collapses before the next one may start. It keeps
+    /// moving toward the ship's height meanwhile. Zero or less fires as soon as it is in line.
+    /// </summary>
+    public float shotCooldown = 1.0f;
+
+    float cooldownTimer;
+
+    /// <summary>
     /// In Update, escaping takes priority over entering, and entering over aiming and charging.
     /// firing splits aiming from the beam's grow and collapse.
     /// </summary>
@@ -196,10 +204,17 @@
                     if (!firing)
                     {
                         // The lerp factor is aimLerp * deltaTime, so at 60 fps each frame closes
-                        // about 4% of the gap. The shot starts once the boss is within 1 unit.
+                        // about 4% of the gap. The shot starts once the boss is within 1 unit
+                        // and the cooldown from the previous shot has run out.
                         transform.position = Vector3.Lerp(transform.position, intendedPos, aimLerp * Time.deltaTime);
 
-                        if (Vector3.Distance(transform.position, intendedPos) < 1.0f)
+                        // Between shots the boss keeps tracking the ship but holds its fire.
+                        if (cooldownTimer > 0)
+                        {
+                            cooldownTimer -= Time.deltaTime;
+                        }
+
+                        if (cooldownTimer <= 0 && Vector3.Distance(transform.position, intendedPos) < 1.0f)
                         {
                             firing = true;
                             intendedScale = new Vector3(laser.transform.localScale.x, maxYScale, laser.transform.localScale.z);
@@ -230,6 +245,8 @@
                         if (laser.transform.localScale.y <= originalYScale + 0.01f)
                         {
                             firing = false;
+                            // The next shot waits at least shotCooldown seconds.
+                            cooldownTimer = shotCooldown;
                             // The next aim point is the ship's current height, kept while no ship
                             // is left. Health is checked only at the end of a shot.
                             if (GameObject.Find("Ship") != null)
